The table of contents page only has balanced list markup when the outline starts at depth 1 and never goes down by more than one level at a time. If a topic sits two or more levels below the previous one, or the first topic is already nested, the page closes more lists and items than it opened. A document with no topics also gets a stray closing item. The navigation page should be well formed for all of these outlines: a skipped level may appear as an item without text, and a document without topics should show no list. Ordinary outlines must produce the same output as today.

The navigation page is a nested list driven by comparing each topic's `IndexDepth` with the depth of the topic before it. The outer list is written up front and `currentDepth` starts at 1, as if an item at that depth had already been handled. The `first` flag then exists only to stop the first topic from closing an item that was never opened. That bookkeeping holds while the outline begins at depth 1 and goes down one level at a time, and it breaks quietly otherwise.

The cause is an asymmetry between going down and coming back. When `depth > currentDepth`, the present code writes a line break and a single `<ul>`, however large the difference is. The closing code after the loop works per level: for every level deeper than 1 it writes a `</ul>` and a `</li>`. The two sides agree only when each descent is exactly one level.

Take an outline with two topics at depths 1 and 3. Today the openers are the outer list, an item, one `<ul>` indented four spaces, and a second item: two lists and two items. After the loop `currentDepth` is 3, so the closers are the item, then a list and item at four spaces, then a list and item at two spaces, then the outer list. That makes three of each closing tag against two openers. The outer list therefore ends too early and the last tags match nothing.

A first topic at depth 2 fails in a related way. The outer list is open, the descent branch puts a `<ul>` directly inside it with no item around it, and the end of the page writes a `</li>` for a parent item that never existed. With no topics at all, the code after the loop still writes its `</li>` before closing the outer list, and the comment there admits that those tags have no matching openers. All three cases come from the same assumption, so I want one rule that covers them.

The rule is that `currentDepth` counts the levels that are really open, so it starts at 0. Going down then walks every level from `currentDepth + 1` to `depth` and opens a list for each. Level 1 writes the outer tag, with the `mktree` class when the collapsible tree is on, and deeper levels write the line break and indented `<ul>` as now. Any level short of the target also gets an opening `<li>`, because the next list needs an item to sit in. The first topic always goes through this branch when its depth is at least 1, so `first` has no job left and the equal-depth branch needs no extra condition.

With depths 1 and 3 again, the second topic now opens a list at two spaces, an item without text at four spaces, and a list at four spaces, before its own item. That gives three lists and three items, which is exactly what the closing side writes for a depth of 3. A later topic at depth 2 also lands properly, since it becomes a sibling of the textless item rather than falling outside the tree.

The alternative is to treat a jump as a single level and remember the real depths on a stack. That avoids the blank entry, but it draws a depth-3 topic where a depth-2 topic belongs, and a depth-2 topic that follows it would need a second list under the same parent. It also means rewriting the closing side, whose principle of one list and one parent item per level is sound. I prefer to make the opening side honour that principle. The cost is a visible blank entry for a skipped level, which does at least reflect the outline as it stands.

After the loop, closing becomes conditional on `currentDepth > 0`. The separate `if` and the loop that follows it write the same pair of tags for consecutive levels, so a single loop from `currentDepth` down to 2 produces the same lines in the same order. With no topics, neither the outer list nor any closing tag is written. I prefer that to an empty `<ul>`, because XHTML requires a list to contain at least one item.

For an ordinary outline the text should not change at all. Depths 1, 2 give the outer tag, the first item, a line break, a `<ul>` at two spaces and the second item, both before and after. The outer tag is now written after `toc.PreRender` rather than before it, which probably makes no difference because that call is not given `tocWriter`. I also assume that `IndexDepth` is never below 1, as the outer list counting as depth 1 suggests; that is still worth checking.

A test should load the generated page as XML for depth sequences such as 1, 3 and 2, 1 and 1, 3, 2, as well as for no topics, and check the nesting of each topic. It should also compare the exact text for 1, 2, 2, 1 with today's output, with the collapsible tree both on and off, so that normal documents are shown to be unaffected.

@@ -98,13 +98,13 @@
                 tocWriter.WriteLine("</div>");
                 // The collapsible tree relies on mktree.js finding the "mktree" class on the outer
                 // list. Without the script the plain list is emitted.
-                tocWriter.WriteLine(RenderOptions.UseCollapsibleToc ? "<ul class=\"mktree\">" : "<ul>");
+                String outerListTag = RenderOptions.UseCollapsibleToc ? "<ul class=\"mktree\">" : "<ul>";
                 TableOfContents toc = new TableOfContents("Table Of Contents");
                 toc.PreRender(this, RenderState);
-                // The outer list counts as depth 1. Each topic's IndexDepth is compared with the
-                // previous topic's depth to decide how many list and item tags to close or open.
-                Int32 currentDepth = 1;
-                Boolean first = true;
+                // The outer list counts as depth 1, and depth 0 means that no list is open yet.
+                // Each topic's IndexDepth is compared with the previous topic's depth to decide how
+                // many list and item tags to close or open.
+                Int32 currentDepth = 0;
                 foreach (Topic currentTopic in toc.TopicList) {
                     Int32 depth = currentTopic.IndexDepth;
                     // Going back up closes the open item, then one nested list and its parent item
@@ -120,15 +120,26 @@
                             tocWriter.WriteLine(new String(' ', (i - 1) * 2) + "</li>");
                         }
                     }
-                    else if (depth == currentDepth && !first) {
+                    else if (depth == currentDepth) {
                         tocWriter.WriteLine("</li>");
                     }
-                    else if (depth > currentDepth) {
-                        tocWriter.WriteLine();
-                        tocWriter.WriteLine(new String(' ', (depth - 1) * 2) + "<ul>");
-                    }
-
-                    first = false;
+                    else {
+                        // Going down opens one list per level entered. A level that has no topic of
+                        // its own gets an item without text, because a nested list must sit inside
+                        // an item and the closing code expects one parent item per nested list.
+                        for (Int32 i = currentDepth + 1; i <= depth; i++) {
+                            if (i == 1) {
+                                tocWriter.WriteLine(outerListTag);
+                            }
+                            else {
+                                tocWriter.WriteLine();
+                                tocWriter.WriteLine(new String(' ', (i - 1) * 2) + "<ul>");
+                            }
+                            if (i < depth) {
+                                tocWriter.Write(new String(' ', i * 2) + "<li>");
+                            }
+                        }
+                    }
 
                     // Indentation is two spaces per level, so a depth-2 item starts with 4 spaces.
                     // The indentation is cosmetic and has no effect on structure.
@@ -151,19 +162,16 @@
                     currentDepth = depth;
                 }
                 // After the loop, every level still open is closed in the same way as a step back
-                // up to depth 1. This assumes at least one topic was written; with an empty list
-                // these closing tags have no matching openers.
-                tocWriter.WriteLine("</li>");
-                if (currentDepth > 1) {
-                    tocWriter.WriteLine(new String(' ', (currentDepth - 1) * 2) + "</ul>");
-                    tocWriter.WriteLine(new String(' ', (currentDepth - 1) * 2) + "</li>");
+                // up to depth 1, followed by the outermost list. Without any topics no list was
+                // opened, so there is nothing to close.
+                if (currentDepth > 0) {
+                    tocWriter.WriteLine("</li>");
+                    for (Int32 i = currentDepth; i > 1; i--) {
+                        tocWriter.WriteLine(new String(' ', (i - 1) * 2) + "</ul>");
+                        tocWriter.WriteLine(new String(' ', (i - 1) * 2) + "</li>");
+                    }
+                    tocWriter.WriteLine("</ul>");
                 }
-                for (Int32 i = currentDepth - 1; i > 1; i--) {
-                    tocWriter.WriteLine(new String(' ', (i - 1) * 2) + "</ul>");
-                    tocWriter.WriteLine(new String(' ', (i - 1) * 2) + "</li>");
-                }
-                // This closes the outermost list opened before the loop.
-                tocWriter.WriteLine("</ul>");
                 tocWriter.WriteLine("</div>");
                 tocWriter.WriteLine("</body>");
                 tocWriter.WriteLine("</html>");
